A damaged or incomplete tile package should say what is wrong with it. Today a missing conf.xml, conf.cdi or bundle, a truncated index, a tile placed past the end of the file or a tile name listed twice ends in a generic null, range or argument error. A compressed bundle or a read past the end of the file even returns wrong bytes silently. We want an InvalidDataException that names the file or tile at fault in each case, including conf files that are not valid XML. A package whose index declares zero tiles should simply open empty.

The reader trusts that the package is whole. Where it is not, what happens depends on which line trips first: sometimes a null reference, sometimes an argument or index error, and sometimes nothing, with bad bytes handed on as if they were a tile. None of these tells the person holding the file that the file is the problem. The remedy is to check each assumption where it is made and throw InvalidDataException there, since that is the framework's type for exactly this situation and System.IO supplies it.

The first group is missing archive entries. LoadXml passes the result of GetEntry directly to GetInputStream, and GetEntry returns null for a name the archive lacks. For a package without conf.cdi, that most likely surfaces as an ArgumentNullException about an entry parameter, with no mention of conf.cdi. Under the new lines the same package gives "The tile package has no conf.cdi." A small private lookup that either returns the entry or throws is enough, and GetIndexFile can share it.

GetIndexFile has a worse version of the same gap. It looks up the .bundle beside the index and passes the result to TilePackageIndexFile even when it is null, so the failure comes later and further from its cause. I know that TilePackageIndexFile reads through ReadEntry with its CacheFile, and ReadEntry uses entry.Name, so a null there is a NullReferenceException. I want the bundle resolved at the start of the factory, before the index bytes are read, so the message carries the bundle's own name.

That does make one difference worth being clear about: an index without its bundle is refused whichever tile is wanted, even one whose record may say there is no tile. I think that is right, because the package is incomplete either way. Because the throw happens inside the GetOrAdd factory, nothing is stored for that name, and a second request reports the same problem instead of returning a half-built index.

For the two conf files, being present is not the same as being readable. doc.Load throws an XmlException with a line and position but not the name of the entry, and two files go through this method. I wrap it in an InvalidDataException that starts with the name, repeats the parser's message and keeps the XmlException as the inner exception. I catch only XmlException, because a failure in the archive stream itself is a different matter and already has its own exception.

ReadEntry is one of the silent cases. It works out where the entry's bytes begin from the local header and reads them directly from the package stream, which only makes sense if the entry is stored uncompressed. For a deflated bundle it returns compressed bytes, and the caller takes the first four as a tile length. Checking CompressionMethod at the top turns that into a message saying the bundle is compressed. The alternative is to decompress through GetInputStream, but then random access to a tile means unpacking everything before it, and that is a feature rather than error reporting.

LoadIndex has the most to fix. It reads a ushort at 0x10 and a uint at 0x15, so it needs at least 25 bytes; a 10-byte file currently fails inside BitConverter with an argument error. It then relies on the declared count without comparing it to the bytes available. Take a 63-byte file with a header length of 0 and a count of 3: 38 bytes remain, which is room for two 19-byte entries, and the third pass fails in GetString at position 38. With the new check it stops before the loop, saying the index needs 57 bytes and only 38 follow the header. The product is computed as a long so a huge count cannot wrap, and a negative remainder is shown as 0.

A count of zero is a separate problem. The do loop runs its body before testing, and num2 is unsigned, so decrementing zero gives 4294967295 and the loop carries on until it runs out of bytes and throws. An index with no tiles is not damaged, so this should not become a nicer error. Testing the count before the body gives an empty reader, and every other count runs exactly as many passes as before.

Inside the loop, the tile length comes from the bytes at offset+4 and offset+6. With the same 63 bytes, an offset of 56 is fine because the last byte touched is 62, while 57 would touch 63 and currently raises an IndexOutOfRangeException. The guard therefore refuses any offset at or above the file length minus 6, and any negative one. Comparing before the cast to int also stops a very large offset from wrapping into a plausible position. A repeated name currently fails in Dictionary.Add, which reports a key but no package, so I check for it first and include the path. The comment on the items field has to follow that.

The whole-file read in LoadIndex also ignores how many bytes arrive. StreamUtils.ReadFully is already used for such reads, so I use it here too. In Read, the count matters more: for a 1000-byte file, offset 900 and count 200, the present code returns 100 real bytes followed by 100 zeros. There I would rather loop by hand than call ReadFully, because I want to put the number of bytes actually read into the message and still return the stream to the pool before throwing. A short read is no reason to lose a healthy stream.

Intact packages should see no difference. TPKMapProvider asks for indexes by the name of an entry it has already found, so the index lookup itself should not start failing for it. What still has to be checked is whether any caller catches one of the old exception types specifically, or deliberately asks Read for more than the file holds; both seem unlikely.

Tests should build small packages in memory or in a temporary file. They should pin down the messages for a missing conf file, malformed XML, a missing bundle and a deflated bundle, and for the index the 24-byte and 25-byte files, a count one too high, a count of zero, offsets on both sides of the limit and a duplicate name. For Read, one case should end exactly at the end of the file and one should run a byte past it, followed by a good read to show that the reader still works.

@@ -17,8 +17,8 @@
     internal class TilePackageReader : IDisposable
     {
         /// <summary>
-        /// Keyed by the 11-character tile name, so a duplicate name in an index makes
-        /// Dictionary.Add throw.
+        /// Keyed by the 11-character tile name; LoadIndex refuses an index that lists a name
+        /// twice.
         /// </summary>
         private Dictionary<string, IndexItem> items = new Dictionary<string, IndexItem>();
         private bool isDisposed;
@@ -78,13 +78,14 @@
         {
             return this.indexFiles.GetOrAdd(name, key =>
             {
-                ZipEntry index = this.package.GetEntry(key);
+                ZipEntry index = this.GetRequiredEntry(key);
+                ZipEntry bundle = this.GetRequiredEntry(Path.ChangeExtension(key, ".bundle"));
                 byte[] records = new byte[index.Size];
                 using (Stream stream = this.package.GetInputStream(index))
                 {
                     StreamUtils.ReadFully(stream, records);
                 }
-                return new TilePackageIndexFile(this, index, this.package.GetEntry(Path.ChangeExtension(key, ".bundle")), records);
+                return new TilePackageIndexFile(this, index, bundle, records);
             });
         }
 
@@ -124,6 +125,11 @@
         /// </summary>
         internal byte[] ReadEntry(ZipEntry entry, long position, int count)
         {
+            // Places in a compressed entry mean nothing in the package's file stream.
+            if (entry.CompressionMethod != CompressionMethod.Stored)
+            {
+                throw new InvalidDataException(entry.Name + " is compressed in the tile package; it must be stored uncompressed.");
+            }
             byte[] buffer = new byte[count];
             lock (this.packageStream)
             {
@@ -141,12 +147,32 @@
             return buffer;
         }
 
+        /// <summary>
+        /// The package's file of that name; throws when the package has none.
+        /// </summary>
+        private ZipEntry GetRequiredEntry(string name)
+        {
+            ZipEntry entry = this.package.GetEntry(name);
+            if (entry == null)
+            {
+                throw new InvalidDataException("The tile package has no " + name + ".");
+            }
+            return entry;
+        }
+
         private XmlDocument LoadXml(string name)
         {
             XmlDocument doc = new XmlDocument();
-            using (Stream stream = this.package.GetInputStream(this.package.GetEntry(name)))
-            {
-                doc.Load(stream);
+            using (Stream stream = this.package.GetInputStream(this.GetRequiredEntry(name)))
+            {
+                try
+                {
+                    doc.Load(stream);
+                }
+                catch (XmlException ex)
+                {
+                    throw new InvalidDataException(name + " of the tile package is not valid XML: " + ex.Message, ex);
+                }
             }
             return doc;
         }
@@ -207,19 +233,36 @@
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 2048, FileOptions.RandomAccess))
             {
                 buffer = new byte[stream.Length];
-                stream.Read(buffer, 0, buffer.Length);
+                StreamUtils.ReadFully(stream, buffer);
+            }
+            if (buffer.Length < 0x19)
+            {
+                throw new InvalidDataException(path + " is too short for a tile package: it has " + buffer.Length + " bytes, fewer than the 25 its header takes.");
             }
             ushort headerLength = BitConverter.ToUInt16(buffer, 0x10);
             uint num2 = BitConverter.ToUInt32(buffer, 0x15);
             // Index entries fill the rest of the file after the header plus 0x19 bytes.
             int length = buffer.Length - (headerLength + 0x19);
+            if (num2 * 0x13L > length)
+            {
+                throw new InvalidDataException(path + " is cut short: its index of " + num2 + " tiles needs " + (num2 * 0x13L) + " bytes, but only " + Math.Max(length, 0) + " follow the header.");
+            }
             byte[] destinationArray = new byte[length];
             Array.Copy(buffer, buffer.Length - length, destinationArray, 0, length);
             int startIndex = 0;
-            do
+            while (num2 > 0)
             {
                 // Each entry is 19 bytes: an 11-character name followed by an 8-byte offset.
-                IndexItem item = new IndexItem(Encoding.Default.GetString(destinationArray, startIndex, 11), BitConverter.ToInt64(destinationArray, startIndex + 11));
+                string name = Encoding.Default.GetString(destinationArray, startIndex, 11);
+                if (this.items.ContainsKey(name))
+                {
+                    throw new InvalidDataException(path + " lists tile " + name + " twice.");
+                }
+                IndexItem item = new IndexItem(name, BitConverter.ToInt64(destinationArray, startIndex + 11));
+                if (item.offset < 0 || item.offset >= buffer.Length - 6L)
+                {
+                    throw new InvalidDataException(path + " places tile " + name + " at " + item.offset + ", but the file has only " + buffer.Length + " bytes.");
+                }
                 // The tile length is built from the byte at offset+4 times 0x10000, plus the byte
                 // at offset+6.
                 item.length = buffer[(int)(item.offset + 4L)];
@@ -229,7 +272,6 @@
                 startIndex += 0x13;
                 num2--;
             }
-            while (num2 > 0);
         }
 
         /// <summary>
@@ -251,8 +293,17 @@
             lock (item)
             {
                 item.Position = offset;
-                item.Read(buffer, 0, count);
+                int total = 0;
+                int read;
+                while (total < count && (read = item.Read(buffer, total, count - total)) > 0)
+                {
+                    total += read;
+                }
                 this.packageStreamStack.Push(item);
+                if (total < count)
+                {
+                    throw new InvalidDataException(item.Name + " ends before the " + count + " bytes at " + offset + ": only " + total + " could be read.");
+                }
             }
             return buffer;
         }
